When a player holds two directions at once, GetDirectionHeld always settles it by the same order, so someone holding Up who also touches Left is switched to Left at once. Let a caller say which direction the player is already going in, and keep that answer for as long as it is still held. Calls that give only a player must behave exactly as they do now.

GetDirectionHeld takes a player and nothing else, so it has to choose between several held directions by a fixed order: Left over Right, Right over Up, Up over Down. That is predictable, but it ignores what the player was already doing. The order makes switching lopsided. Someone going Left who brushes Up keeps going Left, while someone going Up who brushes Left is turned at once. On a stick or pad, where a neighbouring direction is easily caught, Up and Down are the ones that suffer most.

The missing piece is the direction already in use, and the caller is the natural owner of it, since this is a static method that gets the player afresh on each call. I therefore take it as an extra argument, CurrentDirection, defaulting to DirectionPressed.None. If the button for that direction is still held, it is returned straight away; otherwise the existing order decides as before. An optional argument keeps every call that passes only a player valid, and None matches no case in the switch, so such a call goes directly to the old order. I considered letting the newest press win instead, but that needs a memory of press order, which the held flags alone do not give, and it would turn the player on exactly the accidental touch I want to ignore.

Take a player holding AnyUp and AnyLeft. Today the result is Left, whichever was held first. With CurrentDirection set to Up, the result becomes Up. When AnyUp is then let go while AnyLeft stays down, passing Up again gives Left, because Up is no longer held and the fixed order takes over. With the same two buttons and no second argument, the answer is still Left.

A few edges follow from this. If nothing is held, a stale CurrentDirection cannot keep the player moving: its flag is false, and the method goes on to return None. If opposite directions are held together, such as AnyLeft and AnyRight with Right as the current one, Right is kept until it is released. Any value of DirectionPressed other than the four directions is treated like None. The caller has to feed the last result back in to benefit; whether existing callers of this method should start doing so still has to be checked in each place, and nothing forces them to.

The comment at the top, which says the direction is picked by a fixed priority, and the summary on the method would both be incomplete, so they need to mention the kept direction. A test should pin down three things: the one-argument call still gives Left for Left plus Up, each of the four directions is kept when it is passed and still held alongside another, and a passed direction that has been released yields to the fixed order, or to None when nothing is held.

@@ -2,8 +2,8 @@
  * Answers input questions about players by reading each player's inputmap flag arrays, which are
  * indexed by GamePadButtonType. The button queries come in pairs: a short overload discards the
  * index of the player found, and a full overload scans the array in order and stops at the first
- * match. The class also clears input for every player and picks one held direction using a fixed
- * priority.
+ * match. The class also clears input for every player and picks one held direction, keeping the
+ * caller's current direction while it is still held and otherwise using a fixed priority.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -116,13 +116,39 @@
 
      /// <summary>
      /// This function cycles through the direction buttons,
-     /// and returns the direction that first comes up as being Held/Pressed on this frame
+     /// and returns the direction that first comes up as being Held/Pressed on this frame.
+     /// If CurrentDirection is given and is still held, it is returned ahead of the others
      /// </summary>
      /// <param name="player"></param>
+     /// <param name="CurrentDirection">The direction already in use, or None to go by the fixed order only</param>
      /// <returns></returns>
-        internal static DirectionPressed GetDirectionHeld(Player player)
+        internal static DirectionPressed GetDirectionHeld(Player player, DirectionPressed CurrentDirection = DirectionPressed.None)
         {
-            // Left wins over Right, Right over Up, and Up over Down. For example, with AnyLeft and
+            // Stay with the current direction until it is released, so that touching a second
+            // direction does not turn the player.
+            bool CurrentStillHeld = false;
+            switch (CurrentDirection)
+            {
+                case DirectionPressed.Left:
+                    CurrentStillHeld = player.inputmap.GamePadButtonTypeHeld[(int)GamePadButtonType.AnyLeft];
+                    break;
+                case DirectionPressed.Right:
+                    CurrentStillHeld = player.inputmap.GamePadButtonTypeHeld[(int)GamePadButtonType.AnyRight];
+                    break;
+                case DirectionPressed.Up:
+                    CurrentStillHeld = player.inputmap.GamePadButtonTypeHeld[(int)GamePadButtonType.AnyUp];
+                    break;
+                case DirectionPressed.Down:
+                    CurrentStillHeld = player.inputmap.GamePadButtonTypeHeld[(int)GamePadButtonType.AnyDown];
+                    break;
+            }
+
+            if (CurrentStillHeld)
+            {
+                return CurrentDirection;
+            }
+
+            // Otherwise Left wins over Right, Right over Up, and Up over Down. With AnyLeft and
             // AnyUp both held the result is Left; None is returned when none of the four is held.
             DirectionPressed ReturnDirection = DirectionPressed.None;
 
